Every human killed drops one gold, whether the zombies take down a crowd in a moment or pick people off slowly, so a well-placed attack earns nothing extra. Reward fast chains: when humans die within two seconds of each other, every fifth kill in the chain should scatter bonus gold around the victim, one piece at five kills, two at ten, and three at fifteen and each later fifth. Pausing must not break a chain. Game modes need to be able to adjust or switch off the reward, and the current and best chain should be readable. Ordinary gold drops stay as they are.

When a human dies, the handler updates the kill count on the top panel and then calls `_World.SpawnDummyObj("DummyGold", obj.Position)` once. Nothing there knows when the previous human died. The payout is therefore strictly one piece per body, and the timing of an attack has no effect on it. The need is for a small piece of memory that survives from one death to the next, together with a rule that turns it into extra gold.

The state I need is small: the length of the current chain, the longest chain so far, and the time left before the current one lapses. These belong next to the other per-game fields, where `_FGOCheckTime` already plays a similar role as a plain float. I reset them where `_FGOCheckTime` is zeroed. A mode that replaces that initialisation without calling the base still starts correctly, because C# gives the three fields zero by default, which is exactly the empty state.

For the time measurement I have two candidates. One is to store the `Time.time` of the last kill and compare on the next one. It needs no per-frame work, but a pause might count against the player, depending on whether pausing also stops the engine clock. The other is a remaining-time value reduced by `Time.deltaTime` only while the world is not paused. I take the second, because the wish that a pause does not break a chain then holds without any assumption about time scale. It also means the current chain value drops to zero by itself, so anything reading it sees the truth between kills.

The countdown has to run somewhere every frame. `ProcessGame` looks like a natural home, but the raid mode does its own screen-touch check, so it probably has its own version of that method and may not call the base one. If the countdown sat there and was skipped, a raid chain would never lapse and every fifth kill would pay, however slow. `Update` already drives the challenge manager, the state machine and the action manager for all modes, so I put the tick there, right after `_ChallengeManager.Update()`. It still has to be checked that no mode declares an `Update` of its own.

The tick itself is deliberately cheap and defensive about state. It returns at once when there is no chain, and it also returns when the game is over or `_World.IsPaused` is true. Otherwise it subtracts the frame time and clears the chain once the remainder is zero or less. Since the game-over check freezes the value and does not clear it, a chain in progress at the final moment stays readable, which is harmless and arguably useful on a result display.

On the kill side, the human case keeps its normal drop first and then registers the kill at the same position. Registering raises the chain by one, refills the remaining time, updates the best value if it is exceeded, and scatters whatever bonus that chain length earns. Several humans dying in the same frame each register separately, so a single blast that kills five reaches the first bonus on its own. That is the play I most want to reward.

The bonus rule is a pure function of the chain length: nothing unless the length is a multiple of five, and then the length divided by five, limited to three. So 5 gives 1, 10 gives 2, 15 gives 3, and 20 or 25 still give 3. I prefer this to adding a piece on every kill past a threshold, because that would roughly double the income of a large crowd and litter the field with objects. The cap keeps very long chains from growing without limit.

Take twelve humans dying a tenth of a second apart. Today the human case spawns twelve pieces of gold. With the chain in place the fifth death adds one and the tenth adds two, so fifteen pieces appear. Now take six humans dying three seconds apart. Today that gives six pieces, and it still gives six, because the two-second allowance runs out between each pair and the chain never gets past one.

For the pause, suppose four humans die quickly, the player pauses for half a minute, and a fifth dies one second after play resumes. The remaining time does not move while the world is paused, so the fifth death lands inside the two seconds and drops one bonus piece beside the ordinary one. A fifth death three seconds after resuming would instead start a new chain of one and earn only the usual gold.

The bonus should look like gold the player already knows. The map-object case has precisely that: it loops over `GoldCount`, picks a point with `ZBWorld.GetRandomAroundPos(obj.Position, 2f)` and spawns a `DummyGold` there. Copying the loop would leave two places deciding how scattered gold behaves, so I move it into one helper taking a position and a count and let both cases use it. A destructible with three gold still scatters three pieces within the same radius argument, and a count of zero spawns none.

Using real `DummyGold` objects also keeps the reward consistent across modes. The limitless mode credits its own coin value when a coin is collected, so a bonus piece there is presumably worth what any other piece is worth. Crediting the account directly from the kill would bypass that choice and would show the player nothing on the field. Total earnings per game do go up, though, and whether anything on the server side bounds the gold reported for a game should be checked before this ships.

Modes need a way to differ, and the established manner in this class hierarchy is overriding methods. I therefore expose the allowed time and the bonus rule as two protected virtual methods, with the constants as their defaults. A mode that wants no reward, perhaps the tutorial, returns zero from the bonus method, and its chain is still counted. I leave the reward on by default, since the raid mode passes its deaths to the base handler and ought to benefit without extra work. Inspector fields would be another option, but they would put the rule in scene data, away from the code that defines each mode.

The current and best chain get public read-only properties beside `BattleStartTime` and `Winner`. I do not add any display for them, because that belongs to the panels, and this class can offer the numbers without dictating how they look. Existing members keep their names and signatures, so the modes and the cursor, input and state code that use this class compile as before.

Tests should pin the bonus rule at 0, 4, 5, 6, 10, 15 and 20, expecting 0, 0, 1, 0, 2, 3 and 3. They should also cover a chain lapsing after more than two seconds of play, a chain surviving a pause, and the best value staying put after the current one returns to zero. A destructible's piece count deserves a case too, since its loop now lives in the shared helper. The exact two-second boundary depends on frame order, so I would test clearly on either side of it and not at the limit itself.

@@ -29,6 +29,13 @@
 	protected bool _bWarnFGO;
 	protected bool _bFGOStarted;
 	protected float _FGOCheckTime;
+	//. for kill streak: humans killed one after another within a short time
+	private const float KILL_STREAK_TIME = 2f;		//. max time between two kills of the same streak
+	private const int KILL_STREAK_STEP = 5;			//. bonus gold is dropped at every this many kills
+	private const int KILL_STREAK_MAX_BONUS = 3;	//. max count of bonus gold at once
+	protected int _KillStreak;
+	protected int _BestKillStreak;
+	protected float _KillStreakTimeLeft;
 
 	protected Vector2 _GoldCollectPoint = Vector2.zero;
 
@@ -44,6 +51,8 @@
 	public float BattleStartTime { get { return _BattleStartTime; } }
 	public Vector2 GoldCollectPoint { get { return _GoldCollectPoint; } }
 	public EWinner Winner { get { return _Winner; } }
+	public int KillStreak { get { return _KillStreak; } }
+	public int BestKillStreak { get { return _BestKillStreak; } }
 
 
 	//. Mono methods
@@ -85,6 +94,7 @@
 	void Update()
 	{
 		_ChallengeManager.Update();
+		UpdateKillStreak();
 		_FSM.Update();
 		_ActionManager.Update();
 	}
@@ -319,6 +329,8 @@
 		_bWarnFGO = false;
 		_bFGOStarted = false;
 		_FGOCheckTime = 0;
+
+		InitKillStreak();
 
 		InitSelectedItem();
 	}
@@ -530,6 +542,9 @@
 
 				//. make dummy gold
 				_World.SpawnDummyObj("DummyGold", obj.Position);
+
+				//. bonus gold for kill streak
+				AddKillStreak(obj.Position);
 			}
 			break;
 
@@ -538,11 +553,7 @@
 				ZBMapObjectDestructible destructible = obj as ZBMapObjectDestructible;
 				if (destructible != null)
 				{
-					for (int i = 0; i < destructible.GoldCount; ++i)
-					{
-						Vector2 goldPos = ZBWorld.GetRandomAroundPos(obj.Position, 2f);
-						_World.SpawnDummyObj("DummyGold", goldPos);
-					}
+					SpawnDummyGolds(obj.Position, destructible.GoldCount);
 				}
 			}
 			break;
@@ -660,6 +671,64 @@
 		//..
 		return spawnedObj;
 	}
+
+
+	#region //. Kill Streak
+	//----------------------------------------------------------//
+	//. Methods for kill streak
+	//----------------------------------------------------------//
+	//. Max time(sec) between two kills of the same streak
+	protected virtual float GetKillStreakTime()
+	{
+		return KILL_STREAK_TIME;
+	}
+	//. Count of bonus gold to drop when the streak reaches the given count. Return 0 for no bonus.
+	protected virtual int GetKillStreakBonus(int streak)
+	{
+		if (streak <= 0 || streak % KILL_STREAK_STEP != 0)
+			return 0;
+
+		return Mathf.Min(streak / KILL_STREAK_STEP, KILL_STREAK_MAX_BONUS);
+	}
+	protected void InitKillStreak()
+	{
+		_KillStreak = 0;
+		_BestKillStreak = 0;
+		_KillStreakTimeLeft = 0f;
+	}
+	protected void AddKillStreak(Vector2 pos)	//. Call when a human dies.
+	{
+		_KillStreak++;
+		_KillStreakTimeLeft = GetKillStreakTime();
+
+		if (_KillStreak > _BestKillStreak)
+			_BestKillStreak = _KillStreak;
+
+		SpawnDummyGolds(pos, GetKillStreakBonus(_KillStreak));
+	}
+	private void UpdateKillStreak()	//. Call from Update() so that it runs in every game mode.
+	{
+		if (_KillStreak <= 0)
+			return;
+		if (_bGameOver || _World.IsPaused)
+			return;
+
+		_KillStreakTimeLeft -= Time.deltaTime;
+		if (_KillStreakTimeLeft <= 0f)
+		{
+			_KillStreak = 0;
+		}
+	}
+	//. Scatter dummy golds around the position
+	protected void SpawnDummyGolds(Vector2 pos, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			Vector2 goldPos = ZBWorld.GetRandomAroundPos(pos, 2f);
+			_World.SpawnDummyObj("DummyGold", goldPos);
+		}
+	}
+	#endregion	//. Kill Streak
 
 
 	#region //. Battle
